A syntax node announces changes to its start and its length, but never offers where its text ends, so every consumer must add the two up and watch both. Expose a read-only end position that also raises change notification whenever either part is set.

The span of a node is kept as two numbers, textindex and textlength. _SetTextIndex stores the first and raises a notification for TextIndex; _SetTextLength does the same for TextLength. Nothing is announced about the end of the span, although that value moves whenever either number does. Code that marks a range or compares a caret with a node probably wants exactly that value, and a binding to it would have to combine two properties itself.

I make TextEnd a getter that computes textindex + textlength instead of a third stored field. A stored end could drift from the other two, and a settable one would raise the question of whether it moves the start or stretches the length. The notification belongs in _SetTextIndex and _SetTextLength because they are protected: a subclass that calls them directly then announces the end as well. The end is exclusive, so an empty node ends where it starts and adjacent nodes share a boundary without an off-by-one.

Take a fresh node, with both numbers at zero, whose index is set to 10 and then its length to 5. Under the present lines a listener hears TextIndex, then TextLength, and has to work out 15 alone. Under the new lines it hears TextIndex, TextEnd, TextLength, TextEnd, and reads 10 after the first pair and 15 after the second. The intermediate 10 is unavoidable while the halves are set separately, and it is consistent with the span at that moment.

The existing notifications keep their names and relative order, but a listener that reacts to every event regardless of name now gets two per assignment instead of one. The present methods also raise when the same value is assigned again, and I let TextEnd follow that rule. A test should pin the order of names for each assignment, the value read inside the TextEnd handler, and that a zero length gives an end equal to the start.

@@ -59,6 +59,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The position just past the last character of this node's text, so an empty node ends
+		/// where it starts. It is computed from TextIndex and TextLength and is announced whenever
+		/// either of them is set.
+		/// </summary>
+		public int TextEnd
+		{
+			get
+			{
+				return textindex + textlength;
+			}
+		}
+
 		public object DataContext
 		{
 			get
@@ -75,12 +88,14 @@
 		{
 			textindex = value;
 			IvProp(nameof(TextIndex));
+			IvProp(nameof(TextEnd));
 		}
 
 		protected void _SetTextLength(int value)
 		{
 			textlength = value;
 			IvProp(nameof(TextLength));
+			IvProp(nameof(TextEnd));
 		}
 
 		protected void _SetDataContext(object value)
